GetByType gives wrong answers for several inputs. Asking for one type returns only species that have no second type, so a dual-typed species that carries that type is left out. Asking for three or more distinct types quietly uses the first two and returns their species, even though no species can have three types. Asking with no positive type returns null, so callers that enumerate the result crash. A type lookup should return every species that fits the request, or an empty list when nothing can fit, and never null.

GetByType first cleans its input. It drops ids of zero or below and merges duplicates into pure_types, then picks a query based on how many types remain. With one type the where-clause is "type2=0 and type1=" plus the type. With two or more it builds the either-order clause from the first two entries. With none it returns null. The comments in the method describe each of these outcomes, so the code does what it says. The problem is that what it says does not fit what a caller asking "which species have these types" expects.

The single-type branch has the worst effect. A filter for one type would normally show every species with that type. The current clause requires type2 to be 0, so it only finds mono-typed species whose type1 matches. A species stored as 3/7 is missed when you ask for 7, and also when you ask for 3. The comment calls this out ("dual-typed species sharing that type are left out"), but no caller gains from it. In a team-building lookup it just makes most species invisible.

The branch for more than one type also handles counts above two badly. Take {3, 7, 9}: it becomes "(type1=3 and type2=7) or (type1=7 and type2=3)", and the caller gets the 3/7 species as if that answered a three-type question. A species has at most the two columns type1 and type2, so three distinct positive types cannot all be present on one row. The honest answer is an empty list. Silently dropping the third type hides a mistake in the request.

Last, when every id is zero or negative, or the array is empty, the method returns null while every other path returns a list. A caller that does a foreach over the result, or calls Count on it, throws in exactly the case where the user chose no type. The rest of this class returns lists from list methods, and the header comment describes lookups as returning a list. So an empty list is the consistent result here.

I want all the fixes to stay inside GetByType. I keep the cleaning step as it is: positive ids only, then Distinct. Then I handle the counts explicitly. Zero types gives a new empty List<PokemonData>. More than two distinct types also gives an empty list, without querying the table. Exactly one type gives the clause "(type1={0} or type2={0})", so a species matches when the type sits in either slot. Exactly two types keeps the existing either-order clause unchanged. The 3/7 and 7/3 matching was already correct.

The code suggests another option: keep the "type2=0" clause for one type and add a separate method for "has this type anywhere". I am not taking it. That would leave GetByType wrong for its natural reading, and every existing caller would have to move to the new method to get correct results. Changing the one method fixes them all, and the only callers who lose anything are those who relied on getting nothing but mono-typed species. That seems unlikely for a function with this name. I am also not turning the three-type case into an exception. Callers build these arrays from selection controls, and "nothing matches" is an ordinary answer, not a programming error.

I wrap the single-type clause in parentheses on purpose. GetModel takes the where text, and the base class probably places it after "where" in its select. Parentheses keep the "or" grouped if the base ever adds its own condition next to it. The two-type clause is already an or of two bracketed halves, and I leave it as it is.

Two worked examples make the difference concrete. With GetByType(3) today, pure_types is {3} and the query is "type2=0 and type1=3", which gives only pure type-3 species. With the new code the query is "(type1=3 or type2=3)", which gives those same species plus every 3/x and x/3 species. With GetByType(3, 7, 9) today the result is the list of 3/7 and 7/3 species. With the new code it is an empty list and the table is not read at all.

Some edge cases follow from the cleaning step, which I keep. GetByType(3, 3) collapses to {3} and becomes the single-type query, so it now also returns dual-typed species containing 3. A caller who passed the same type twice to mean "pure 3" gets a wider result, but the old code also reached that input through the single branch, so the inputs reach the same branch as before. GetByType(0, 5) drops the zero and is the single-type query for 5. GetByType(-1) and GetByType() both produce an empty pure_types and now return an empty, non-null list. GetByType(3, 7, 7) collapses to {3, 7} and stays a two-type query. A null array would still throw inside Where, as it does today. I am not changing that, because it is a separate concern from the lookup logic.

Callers reach this through the shared instance, which the SQLite helper exposes as its Pokemon field, set from DALPokemonData.GetInstance(). Any call site that tests GetByType's result against null still has to be checked. Such a check stops being true for the empty case, but an empty list is what those sites would then handle anyway, so the behaviour should stay sensible. The method's signature, name and params form stay the same, so every existing call still compiles. I also add a sentence to the file's header comment saying that type lookups give an empty list rather than null, so the class-level description matches the method.

Tests should pin down each branch. A single type must return a species that has it only in type2. It must return both a mono-typed and a dual-typed species that have it in type1. It must not return species without it. Two types must still return both slot orders and nothing else. Three distinct positive types must return an empty list, not null. No arguments must return an empty list, and so must only zero or negative ids. Duplicates such as {3, 3} must behave exactly like {3}.

The rest of the file stays as it is: the counter methods, GetAllNames and its "No." display format, the number and form lookups, and the row mapping. The change is limited to how type requests are turned into queries and what comes back when no species can match.

@@ -4,7 +4,8 @@
  * or type columns to the base GetModel, which returns a list. Single-result methods take the first
  * element with FirstOrDefault. The counter methods write straight through DbHelperSQLite:
  * CounterAdd increments one species, ClearCounter zeroes them all, and GetCounter lists the
- * species above zero, most used first.
+ * species above zero, most used first. Type lookups never return null: a type request that no
+ * species can satisfy gives an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,21 +83,29 @@
             // Ids of zero or below are dropped and duplicates merged before the query is chosen.
             var pure_types = types.Where(i => i > 0).Distinct().ToArray();
 
-            // A single type matches only species whose type2 is 0, so dual-typed species sharing
-            // that type are left out.
+            // With no positive type there is nothing to look for, so the result is an empty list
+            // rather than null and callers can always enumerate it.
+            if (pure_types.Length == 0)
+            {
+                return new List<PokemonData>();
+            }
+
+            // A species has only the two slots type1 and type2, so three or more distinct types
+            // can match nothing. Example: {3, 7, 9} gives an empty list, not the 3/7 species.
+            if (pure_types.Length > 2)
+            {
+                return new List<PokemonData>();
+            }
+
+            // A single type matches species carrying it in either slot, so the pure species of
+            // that type and the dual-typed species sharing it are all returned.
             if (pure_types.Length == 1) 
             {
-                return GetModel("type2=0 and type1=" + pure_types[0]);
-            }
-            else if (pure_types.Length > 1) 
-            {
-                // Two types match in either slot order, and any types after the second are
-                // ignored. Example: {3, 7, 9} matches 3/7 and 7/3.
-                return GetModel(string.Format(@"(type1={0} and type2={1}) or (type1={1} and type2={0})", pure_types[0], pure_types[1]));
+                return GetModel(string.Format(@"(type1={0} or type2={0})", pure_types[0]));
             }
 
-            // If no positive type is given, this returns null rather than an empty list.
-            return null;
+            // Two types match in either slot order. Example: {3, 7} matches 3/7 and 7/3.
+            return GetModel(string.Format(@"(type1={0} and type2={1}) or (type1={1} and type2={0})", pure_types[0], pure_types[1]));
         }
 
         protected override string GetTableName()
